The file search used to fill lists of help and language files takes only one mask, and it looks only in the folder it is given. A program cannot ask for "*.jpg;*.png" in one call, and it cannot reach files kept in subfolders. There is also a silent mismatch: a three-letter mask such as "*.idi" also returns files like "old.idibak", so stale backups show up in the lists. Searches should accept several masks parted by ';' and be able to look below the folder. Each file should be listed once, in the same ordinal order, and only files whose extension really matches should be returned.

FileSearch takes a list key, a folder relative to b.b4pdir and a single mask. It calls Directory.GetFiles on the combined path with that mask, sorts the result with StringComparer.Ordinal, appends it to the ArrayList stored under the key in b.htControls, and returns how many paths it found. Callers use it to collect "*.idi" files into a language list and "*.hl3" files into a help list. Both calls pass one mask and a folder they expect to be flat.

I see three gaps, and they all come from handing the caller's mask straight to Directory.GetFiles. First, only one mask is possible. A string like "*.jpg;*.png" is taken as one literal pattern, so it finds nothing unless some file name happens to contain a semicolon. A program that wants two kinds of files has to call FileSearch twice and live with both batches being sorted separately. Second, the search never goes below the top folder. Third, Directory.GetFiles has a documented rule: a mask whose extension is exactly three characters matches every extension that begins with those three characters. So "*.hl3" also picks up "manual.hl3x", and "*.idi" picks up "cat.idibak". Both callers use exactly that kind of mask, so they are the ones exposed to it.

The fix is to split the mask, search with each part, filter, merge and sort in one place. I want FileSearch to keep its three-argument signature, because both existing calls must compile and behave as before. I keep that signature and make it forward to a four-argument form that adds a bool for subfolders. The bool maps to SearchOption.AllDirectories or SearchOption.TopDirectoryOnly. I prefer a plain bool to exposing SearchOption, because the interpreter passes simple values and a flag reads naturally from a script. FileSearch is a public method called by name, so the new argument is something users can pass.

The parting character is ';', held in a static readonly char array next to the b field. I rule out ',' because commas are legal in Windows file names and would break masks that match such names. Each part is trimmed, and empty parts are skipped. That way "*.jpg; *.png" and a trailing ';' both behave sensibly. It also means an empty mask gives an empty list without touching the disk. As far as I know, Directory.GetFiles already returns nothing for an empty mask, so the result does not change.

Merging needs de-duplication. "*.jpg;*.JPG" would otherwise list every picture twice, and so would overlapping masks like "*.*;*.txt". I track seen paths in a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case name the same file. The collected List<string> is sorted with StringComparer.Ordinal, which is the same comparer the present code passes to Array.Sort, so the order callers get stays the same. Both generic types need System.Collections.Generic. That import goes beside System.Collections, which the file still needs for ArrayList, Hashtable-style lookups and IComparer.

For the extension rule I add a small check that runs on each path GetFiles returns. It takes the part of the mask from its last '.' onward. If the mask has no dot, or that tail is a bare '.', or it holds '*' or '?', the check accepts the file and leaves the decision to GetFiles. Otherwise it requires Path.GetExtension of the file to equal the mask's tail, compared with OrdinalIgnoreCase to match how Windows treats extensions. So "*.idi" now means exactly ".idi". Masks like "*.*", "data??.txt" or "readme" still behave exactly as GetFiles decides.

Here is an example. Take a folder holding "a.idi", "b.idi" and "c.idibak". Today FileSearch with "*.idi" appends all three paths, in that order, and returns 3. With the new lines it appends the two ".idi" paths and returns 2. That is the one difference existing callers can notice, and it is the point of the task. In a second case, a folder holds "x.png", "y.jpg" and "Z.JPG", and the mask is "*.jpg;*.png". Today it returns 0. With the new lines it returns 3, and the list is ordinally sorted, so "Z.JPG" comes first because capitals sort before lower case.

I considered normalising the mask by mapping the three-letter case to a regular expression and matching names myself through Directory.GetFileSystemEntries. That would mean rewriting wildcard matching that the platform already does well. Filtering GetFiles' own result only tightens the one known loose spot. I also considered clearing the target list before filling it, but the present code appends. Scripts may rely on building a list over several calls, so appending stays.

There are some edge cases. With subfolders on, GetFiles with AllDirectories throws if any folder below is unreadable. A missing top folder already throws today, so that is the same kind of failure the caller sees now, and I leave it uncaught rather than silently returning a partial list. Paths from subfolders are still full paths built from the combined folder, just like top-level ones, so code that strips the folder name still works. The list is still reached through the cast to ArrayList on b.htControls[listKey], so a missing key fails the same way it does today.

The new helpers go at the end of the class, after Shell. One is a private static FindFiles that does the splitting, searching, filtering, merging and sorting. The other is a private static MatchesExtension that holds the extension rule. Both are static because they touch neither b nor instance state. That also lets a test reach the behaviour through FileSearch with an uninitialised b4p whose b4pdir and htControls are set. I update the summary of FileSearch to describe the ';' lists and the single listing, and I give the new overload its own summary. The old comment is still true as far as it goes.

A test should create a temporary folder with "a.idi", "b.idi", "c.idibak" and a subfolder holding "d.idi". It should check that "*.idi" gives the first two sorted, and that asking for subfolders adds "d.idi". It should check that "*.idi;*.IDI" still lists each file once, and that "*.jpg;*.png" returns both kinds merged in ordinal order. A case with "*.*" should confirm that wildcard extensions are left to GetFiles and that "c.idibak" then appears. Finally, an empty mask should return 0 and leave the list untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// </summary>
     public class Other {
         private b4p b;
+        private static readonly char[] patternSeparators = new char[] { ';' };
 
         public Other(b4p b) {
             this.b = b;
@@ -57,11 +59,20 @@
 
         /// <summary>
         /// Fills the list registered under listKey with the paths of the files matching pattern in
-        /// dir, a folder relative to the program's folder; returns how many there are.
+        /// dir, a folder relative to the program's folder; returns how many there are. The pattern
+        /// may hold several masks parted by ';', as "*.jpg;*.png"; a file matching more than one
+        /// mask is listed once.
         /// </summary>
         public int FileSearch(string listKey, string dir, string pattern) {
-            string[] files = Directory.GetFiles(Path.Combine(b.b4pdir, dir), pattern);
-            Array.Sort(files, StringComparer.Ordinal);
+            return FileSearch(listKey, dir, pattern, false);
+        }
+
+        /// <summary>
+        /// As FileSearch; with subFolders true, also looks in every folder below dir.
+        /// </summary>
+        public int FileSearch(string listKey, string dir, string pattern, bool subFolders) {
+            string[] files = FindFiles(Path.Combine(b.b4pdir, dir), pattern,
+                subFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             ((ArrayList)b.htControls[listKey]).AddRange(files);
             return files.Length;
         }
@@ -107,5 +118,43 @@
         public void Shell(string file, string args) {
             Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
         }
+
+        /// <summary>
+        /// The files in folder matching any mask of pattern, each once, in ordinal order.
+        /// </summary>
+        private static string[] FindFiles(string folder, string pattern, SearchOption option) {
+            List<string> found = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in pattern.Split(patternSeparators)) {
+                string mask = part.Trim();
+                if (mask.Length == 0) {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder, mask, option)) {
+                    if (MatchesExtension(file, mask) && !seen.ContainsKey(file)) {
+                        seen[file] = true;
+                        found.Add(file);
+                    }
+                }
+            }
+            found.Sort(StringComparer.Ordinal);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Directory.GetFiles lets "*.abc" match "x.abcd" too; a mask whose extension has no
+        /// wildcard must match the file's extension exactly.
+        /// </summary>
+        private static bool MatchesExtension(string file, string mask) {
+            int dot = mask.LastIndexOf('.');
+            if (dot < 0) {
+                return true;
+            }
+            string ext = mask.Substring(dot);
+            if (ext.Length == 1 || ext.IndexOf('*') > -1 || ext.IndexOf('?') > -1) {
+                return true;
+            }
+            return string.Compare(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
